The two FullAddress sequences that yield post town alias texts, PostTownLocAliasHolder and PartsEnumerator, each carry their own full copy of the same stepping and disposal logic. They differ only in which alias list they read, so any correction to states, clean-up or exception handling has to be made twice and can easily drift apart. That logic should exist once, with each sequence stating only what is particular to it. Code that creates either type, sets its owner and walks it must keep compiling and must get the same items, in the same order, with the same end and failure behaviour.

PartsEnumerator is a complete hand-driven cursor: a state field, the current text, a stored thread id, an open list enumerator, and the members that step, dispose, reset and read it. The comment above it says it runs the same state machine as PostTownLocAliasHolder, with states, disposal and reuse handled identically. A second comment inside its MoveNext says that only the list it reads is different. So the duplication is known and documented, but nothing enforces it.

The real difference comes down to one expression. PostTownLocAliasHolder opens this.owner.Alias.PostTownLOCAlias, and PartsEnumerator opens this.owner.Alias.PostTownPNRREQAlias. Everything around that, from the move to -1 before the list is opened to the reset of the list enumerator at the end, is machinery. This machinery is the delicate part, because the order of the state assignments decides what happens when something throws halfway.

I want that machinery in one abstract class, AliasTextCursor, with a single hook, OpenEntries, that returns the opened list enumerator. The body that PostTownLocAliasHolder has today becomes the body of the base, and both sealed classes derive from it. I prefer moving an existing body to writing a new one, since the sequence of states is exactly what must not change.

Returning List<lstring>.Enumerator from the hook, and not the list, is deliberate. The segments field already has that type and is already assigned from GetEnumerator on the alias list, so the type of the hook follows from the assignment. It also keeps the struct enumerator as it is, with no boxing through an interface, and I need not spell out the declared type of the alias lists or of Alias.

I considered passing a selector delegate into one concrete class. That would mean another constructor argument or a field that creators must remember to set, and both types are created elsewhere with a lone -2 and held in variables of their own type. Keeping the two class names, each with a public constructor taking one int, leaves those creation sites as they are. A subclass hook also cannot be forgotten, because the compiler insists on it.

Another candidate is to turn both into ordinary iterator methods with yield return. That would be shorter still, but it takes away the named types that the rest of the program constructs, together with the public owner field. This work is about having one copy of the logic, so I do not want it to force changes elsewhere.

GetEnumerator stays in each sealed class. It declares a local of its own type, and the comment there describes the single-reuse rule keyed on state -2 and the stored thread id. Lifting it into the base as well would need a second hook just to produce a fresh object of the right type. I judge that a short method per class is clearer than a factory, and it leaves the base as a pure cursor which does not claim to be a sequence.

That choice has a consequence for access. GetEnumerator tests state and cachedVersion, so those two fields have to be protected in the base. The current text and the open list enumerator can remain private, because only the stepping code has any business with them. The owner field stays public on the base, so assigning it through either concrete type still works.

The interface list needs some care. The base takes IEnumerator<string>, IDisposable and IEnumerator, and each sealed class adds IEnumerable<string> and IEnumerable. Explicit implementations of Current, Reset, MoveNext and Dispose are inherited along with the interfaces, so a cast of a PartsEnumerator to IEnumerator<string> or IDisposable still succeeds and arrives at the shared members. Both types therefore offer the same set of interfaces as before.

Take an owner whose PostTownPNRREQAlias holds two entries with the texts "A" and "B", walked by a PartsEnumerator in state 0. Today the first MoveNext goes through -1 and -3, sets the current text to "A" and leaves state 1. The second gives "B", and the third returns false with state -1. With the shared cursor the first call opens the same list through OpenEntries between the same -1 and -3 assignments, so the results are again "A", "B" and then the end.

Now take an owner whose Alias is null. Today PartsEnumerator sets its state to -1, finds the null and returns false before touching any list. The null test belongs to the shared stepping code and sits ahead of the call to OpenEntries, so the hook may read owner.Alias without testing it again. The sequence is empty in both versions, and a further call falls to the default branch and returns false.

Failure is the case I look at hardest. If the alias list itself is null, opening it throws while the state is -1, so the clean-up in the catch block has nothing to release and the exception goes on to the caller. Since OpenEntries is called at that same point, before -3 is assigned, this remains true. If the list is modified between steps, the list enumerator throws while the state is -3, Dispose takes it to -1, and the InvalidOperationException is rethrown as it is now.

The comments need to follow the code. The opening comment of the file says that every nested class is both a sequence and a cursor, which stops being true once the base exists, so it has to be limited to the sealed ones and mention the base. The note on the state field should say that the check for -2 sits in the derived classes, and the summary above PartsEnumerator should name its list and where its stepping comes from.

Tests should run the same cases against both types: two entries, an empty list, a null entry that comes back as a null item, a null Alias, and a list changed in the middle of a walk. One more should give the two lists different contents and confirm that each type reads its own, as a mix-up of the two hooks is the one new mistake this shape allows. A last one should create each type with -2, call GetEnumerator twice on the same thread, and check that the first call returns the object itself and the second a separate one.

@@ -1,9 +1,10 @@
 /*
- * Produces lazily evaluated string sequences from a FullAddress. Each nested class is both the
- * sequence and its own cursor, so one object can be handed out as an IEnumerable and then walked
+ * Produces lazily evaluated string sequences from a FullAddress. Each sealed nested class is both
+ * the sequence and its own cursor, so one object can be handed out as an IEnumerable and then walked
  * with MoveNext and Current. PostTownLocAliasHolder yields the text of each entry in the owner's
  * Alias.PostTownLOCAlias list, and PartsEnumerator does the same for Alias.PostTownPNRREQAlias;
- * both yield nothing when Alias is null. An integer state field drives each MoveNext call.
+ * both yield nothing when Alias is null. Their abstract base, AliasTextCursor, does the stepping
+ * and disposal for both. An integer state field drives each MoveNext call.
  * GetEnumerator reuses the instance only once, on the thread that created it, and otherwise
  * returns a fresh instance bound to the same owner.
  */
@@ -50,20 +51,25 @@
             }
         }
 
-        internal sealed class PostTownLocAliasHolder : IEnumerable<string>, IEnumerable, IEnumerator<string>, IDisposable, IEnumerator
+        /// <summary>
+        /// Walks one alias list of the owner and yields the text of each entry. Derived classes
+        /// choose the list through OpenEntries and add the IEnumerable side, because
+        /// GetEnumerator has to create an instance of their own type.
+        /// </summary>
+        internal abstract class AliasTextCursor : IEnumerator<string>, IDisposable, IEnumerator
         {
             /// <summary>
             /// MoveNext uses these states: 0 is not started, -3 is stepping with the list
             /// enumerator open, 1 is suspended after yielding an item, and -1 is finished or
-            /// disposed. GetEnumerator alone checks for -2.
-            /// </summary>
-            private int state;
+            /// disposed. Only GetEnumerator in the derived classes checks for -2.
+            /// </summary>
+            protected int state;
             private string current;
             /// <summary>
             /// Holds the managed thread id of the thread that constructed this instance;
             /// GetEnumerator compares it before reusing the instance.
             /// </summary>
-            private int cachedVersion;
+            protected int cachedVersion;
 
             /// <summary>
             /// Must be set before the first MoveNext, which reads owner.Alias directly.
@@ -76,7 +82,7 @@
             private lstring segment;
 
             [DebuggerHidden]
-            public PostTownLocAliasHolder(int A_0)
+            protected AliasTextCursor(int A_0)
             {
                 this.state = A_0;
                 this.cachedVersion = Environment.CurrentManagedThreadId;
@@ -112,7 +118,7 @@
                             {
                                 return false;
                             }
-                            this.segments = this.owner.Alias.PostTownLOCAlias.GetEnumerator();
+                            this.segments = this.OpenEntries();
                             this.state = -3;
                             break;
                         case 1:
@@ -181,6 +187,28 @@
                 }
             }
 
+            /// <summary>
+            /// Opens the alias list to walk. MoveNext calls this once per walk, and only after it
+            /// has found owner.Alias to be non-null.
+            /// </summary>
+            protected abstract List<lstring>.Enumerator OpenEntries();
+        }
+
+        /// <summary>
+        /// Yields the text of each entry in Alias.PostTownLOCAlias.
+        /// </summary>
+        internal sealed class PostTownLocAliasHolder : AliasTextCursor, IEnumerable<string>, IEnumerable
+        {
+            [DebuggerHidden]
+            public PostTownLocAliasHolder(int A_0) : base(A_0)
+            {
+            }
+
+            protected override List<lstring>.Enumerator OpenEntries()
+            {
+                return this.owner.Alias.PostTownLOCAlias.GetEnumerator();
+            }
+
             [DebuggerHidden]
             IEnumerator<string> IEnumerable<string>.GetEnumerator()
             {
@@ -208,111 +236,19 @@
         }
 
         /// <summary>
-        /// Runs the same state machine as PostTownLocAliasHolder, with states, disposal and reuse
-        /// handled identically, but walks a different alias list.
+        /// Yields the text of each entry in Alias.PostTownPNRREQAlias. Stepping and disposal come
+        /// from AliasTextCursor, and reuse follows the same rule as PostTownLocAliasHolder.
         /// </summary>
-        internal sealed class PartsEnumerator : IEnumerable<string>, IEnumerable, IEnumerator<string>, IDisposable, IEnumerator
-        {
-            private int state;
-            private string current;
-            private int cachedVersion;
-
-            public FullAddress owner;
-            private List<lstring>.Enumerator segments;
-            private lstring segment;
-
-            [DebuggerHidden]
-            public PartsEnumerator(int A_0)
-            {
-                this.state = A_0;
-                this.cachedVersion = Environment.CurrentManagedThreadId;
-            }
-
-            [DebuggerHidden]
-            void IDisposable.Dispose()
-            {
-                int num = this.state;
-                if (num == -3 || num == 1)
-                {
-                    this.ReleaseResources();
-                }
-            }
-
-            bool IEnumerator.MoveNext()
-            {
-                try
-                {
-                    switch (this.state)
-                    {
-                        case 0:
-                            this.state = -1;
-                            if (this.owner.Alias == null)
-                            {
-                                return false;
-                            }
-                            // Here the walk reads PostTownPNRREQAlias; the rest of MoveNext
-                            // matches PostTownLocAliasHolder.
-                            this.segments = this.owner.Alias.PostTownPNRREQAlias.GetEnumerator();
-                            this.state = -3;
-                            break;
-                        case 1:
-                            this.state = -3;
-                            this.segment = null;
-                            break;
-                        default:
-                            return false;
-                    }
-
-                    if (this.segments.MoveNext())
-                    {
-                        this.segment = this.segments.Current;
-                        // As in PostTownLocAliasHolder, a null entry produces a null item.
-                        this.current = this.segment?.ToString();
-                        this.state = 1;
-                        return true;
-                    }
-
-                    this.ReleaseResources();
-                    this.segments = default(List<lstring>.Enumerator);
-                    return false;
-                }
-                catch
-                {
-                    ((IDisposable)this).Dispose();
-                    // The exception reaches the caller only after Dispose has set the state to -1.
-                    throw;
-                }
-            }
-
-            private void ReleaseResources()
-            {
-                this.state = -1;
-                this.segments.Dispose();
-            }
-
-            string IEnumerator<string>.Current
-            {
-                [DebuggerHidden]
-                get
-                {
-                    return this.current;
-                }
-            }
-
-            [DebuggerHidden]
-            void IEnumerator.Reset()
-            {
-                // Like the other holder, this type does not support Reset.
-                throw new NotSupportedException();
-            }
-
-            object IEnumerator.Current
-            {
-                [DebuggerHidden]
-                get
-                {
-                    return this.current;
-                }
+        internal sealed class PartsEnumerator : AliasTextCursor, IEnumerable<string>, IEnumerable
+        {
+            [DebuggerHidden]
+            public PartsEnumerator(int A_0) : base(A_0)
+            {
+            }
+
+            protected override List<lstring>.Enumerator OpenEntries()
+            {
+                return this.owner.Alias.PostTownPNRREQAlias.GetEnumerator();
             }
 
             [DebuggerHidden]
